Reading a favorite through the read button can make the control ask its host to load the same file twice: once for the button, and again when the entry becomes selected in the favorite list. Storing can likewise be followed by a load request for the file just written, although the user only asked to save. Reading should request exactly one load and storing none. Picking an entry from the list must still load it, the tooltip must keep following the selection, and the initial filling of the list should stay as it is. The events should state this behaviour.

The control has two ways to raise the load event. The read button calls favoritFileLoad directly with the file name from the dialog, and the selection handler of cmbFavoritFileName calls it with the entry of favorit_files at the selected index. Each is sensible on its own. The trouble is that the first one runs into the second: straight after loading, the read button hands the combo box to Favorit_ReadWrite.AddFavoritFileToCombo, and any change of selection made there lands in the selection handler.

That handler asks only two things: whether somebody listens to favoritFileLoad and whether SelectedIndex is greater than -1. It has no notion of who moved the selection. SelectedIndexChanged is raised by Windows Forms for assignments from code as well as for a choice by the user, so an entry selected by the control itself counts as a request to load. The final argument true in the call to AddFavoritFileToCombo probably asks for the new entry to be selected. I infer that from the call, so the helper should be checked, but the handler is too permissive in any case.

Take a list holding a.fav at index 0, selected, and a user who reads b.fav through the button. Today favoritFileLoad("b.fav") runs first. If the helper then puts b.fav at index 1 and selects it, the handler finds a listener and an index of 1, and calls favoritFileLoad again with the entry at index 1, which is b.fav. The host loads one file twice for a single click.

Storing is the more surprising case. With the same list and a store to c.fav, favoritFileSave("c.fav") runs, the file is entered in the list, and if it becomes selected at index 1 the handler calls favoritFileLoad("c.fav"). The host is told to load what it has just saved. At best that is wasted work. At worst, anything the host does not write to the file or rounds on the way out comes back changed, after an action that should only have written data.

The cure is to let the selection handler know when the control is entering a file itself. I want a private boolean that is true only while AddFavoritFileToCombo runs, and the load condition in the handler should additionally require it to be false. Both buttons then go through one small private method that sets the marker, calls the helper with the same arguments as now, and clears the marker. With b.fav the direct call remains the only load; with c.fav there is the save and no load at all.

Clearing the marker belongs in a finally block. If the helper throws, the exception should reach the caller as it does today, but the control must not be left in a state where every later pick from the list is silently ignored. That would be a worse defect than the one being fixed. A plain boolean is enough rather than a counter, because while the marker is set the handler raises no load event, so no listener gets a chance to start a nested entry from there.

I consider dropping the direct call in the read button and relying on the selection change instead. That would fail when the file read is already the selected entry, because the selection need not change then, and it would do nothing for storing. Passing false instead of true is no better: it depends on what the helper does with the argument, and would probably leave the new entry unselected, which the user would notice.

Detaching the selection handler for the duration of the helper call is closer, but the handler also does a second job: it shows the full file name of the selected entry as the tooltip of the combo box. Skipping the whole handler would take away that update. So only the load condition gets stricter, while the tooltip part still runs for every selection with an index above -1. Remembering the last loaded name and ignoring repeats is also wrong, since a user may well want to load the same favorite again after changing something.

Another candidate is SelectionChangeCommitted, which is meant for choices by the user. It would reach further than this problem, because the list is also filled through FavoritComboInit, and that call may select an entry. Whether a host counts on a load at that moment is something I cannot settle from here. I therefore leave that route alone: the marker is not set during initialisation, so a selection made there still raises the load event under the same conditions as now.

The order of work within each button stays the same. The listener is called first and the file is entered in the list afterwards, so a listener that throws still prevents the entry from being added. The outer condition on an empty file name and a missing listener does not change either. A host that subscribes to the load event does see a difference, namely the missing second load after reading and the missing load after storing, and that is precisely the point.

Because this is part of what hosts can expect, I want it described at the two public events. The save event should say that storing does not request a load. The load event should say that it comes once for a file read through the button and for a change of the selection in the list, but not for a selection the control makes while entering a file. Signatures and names remain as they are, so subscribers keep compiling.

A test should count events around each action. Reading a file not yet in the list should give one load with that name, and storing should give one save and no load. Afterwards, selecting a different entry should give one load, which proves that the marker is cleared. The tooltip should match the selected entry after reading and storing too. Since the buttons open dialogs, such a test needs some way to supply the file name, or these steps can be gone through by hand.

@@ -22,6 +22,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private FavoritFileSaveDelegate favoritFileSave;
+		/// <summary>
+		/// Raised when the user stores a favorite with the store button.
+		/// Storing a favorite does not request it to be loaded.
+		/// </summary>
 		public event FavoritFileSaveDelegate FavoritFileSave
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
@@ -31,6 +35,11 @@
 		}
 		
 		private FavoritFileLoadDelegate favoritFileLoad;
+		/// <summary>
+		/// Raised once for a file chosen with the read button, and when the
+		/// selection in the favorite list changes. It is not raised for a selection
+		/// the control makes itself while entering a read or stored file in the list.
+		/// </summary>
 		public event FavoritFileLoadDelegate FavoritFileLoad
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
@@ -53,6 +62,10 @@
 		public string file_extension = String.Empty;
 		public string actual_path = String.Empty;
 		public ArrayList favorit_files;
+
+		// true while the control itself enters a read or stored file in the list;
+		// a change of the selection is then no request to load a favorite
+		private bool enteringFavoritFile = false;
 
 #region Constructor, Destructor
 		public Favorit_Ctrl() {
@@ -142,7 +155,7 @@
 
 			if (filename != String.Empty && favoritFileLoad != null) {
 				favoritFileLoad(filename);
-				Favorit_ReadWrite.AddFavoritFileToCombo(ref favorit_files, ref cmbFavoritFileName, ref toolTip1, filename, true);
+				EnterFavoritFile(filename);
 			}
 		}
 
@@ -151,7 +164,7 @@
 
 			if (filename != String.Empty && favoritFileSave != null) {
 				favoritFileSave(filename);
-				Favorit_ReadWrite.AddFavoritFileToCombo(ref favorit_files, ref cmbFavoritFileName, ref toolTip1, filename, true);
+				EnterFavoritFile(filename);
 			}
 		}
 
@@ -165,6 +178,22 @@
 			Favorit_ReadWrite.FavoritComboInit(ref actual_path, file_extension, ref cmbFavoritFileName, ref toolTip1, ref favorit_files);
 		}
 
+		/// <summary>
+		/// Enters a file that has just been read or stored in the favorite list.
+		/// The file is already dealt with at this point, so a change of the
+		/// selection made here must not request it to be loaded.
+		/// </summary>
+		private void EnterFavoritFile(string filename) {
+			enteringFavoritFile = true;
+			try {
+				Favorit_ReadWrite.AddFavoritFileToCombo(ref favorit_files, ref cmbFavoritFileName, ref toolTip1, filename, true);
+			}
+			finally {
+				// must be reset in any case, otherwise the list would not load anything any more
+				enteringFavoritFile = false;
+			}
+		}
+
 		private void InitElsatraControl() {
 			IntPtr hBitmap = IntPtr.Zero;
 
@@ -183,9 +212,11 @@
 		}
 
 		private void cmbFavoritFileName_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if (favoritFileLoad != null && cmbFavoritFileName.SelectedIndex > -1) {
+			// a file entered by the control itself has already been read or stored
+			if (!enteringFavoritFile && favoritFileLoad != null && cmbFavoritFileName.SelectedIndex > -1) {
 				favoritFileLoad((string) favorit_files[cmbFavoritFileName.SelectedIndex]);
 			}
+			// the tooltip follows every change of the selection
 			if (cmbFavoritFileName.SelectedIndex > -1) {
 				string str = (string)favorit_files[cmbFavoritFileName.SelectedIndex];
 				toolTip1.SetToolTip(cmbFavoritFileName, str);
